The iOS and Android choices in the EasyConnect session information can contradict each other. Choosing one platform leaves the other as it was, so both or neither can be selected unless every caller remembers to set the two. Exactly one platform should be selected at all times, whichever flag is set and to whichever value, with iOS still the default. Otherwise a user can be shown the wrong platform's screen.

IsIosSelected and IsAndroidSelected are two independent public bool fields that describe a single decision. The constructor sets the first to true and the second to false, and its own comment admits that nothing keeps them exclusive and that whoever sets one must clear the other. That is the cause of the problem: the rule lives in a comment, and a caller that forgets it leaves the session in a state that makes no sense. The selection view model does write both flags every time, but the QR scan screen looks only at IsIosSelected, so one forgotten write is enough to send an Android user down the iOS branch.

Take a fresh SessionInformation and set only IsAndroidSelected to true. Today IsIosSelected stays true as well, so both platforms are selected and any code that asks about iOS first gets the wrong answer. Set only IsIosSelected to false instead, and today both flags are false, which means no platform at all, although the constructor comment says a platform should always be there. After the change the first case gives IsIosSelected false and IsAndroidSelected true, and the second case gives the same pair.

I want to store the choice once and derive both flags from it. A single private bool, androidSelected, sits behind two properties: IsAndroidSelected reads and writes it directly, and IsIosSelected reads and writes its negation. The alternative is to keep two stored values and have each setter update the other, but that still holds the same fact twice and leaves room for the two to drift. An enum for the platform would also work, but existing code reads and assigns the two bools by name, so the bools have to stay anyway and the enum would add a type for little gain.

Setting a flag to false now has a meaning it lacked before: it selects the other platform. That fits how the view model already behaves, since it assigns one flag and then gives the other its negation; under the new properties that second assignment writes the value already held, so its result is the same as today. In the constructor, assigning IsIosSelected is enough, and the separate IsAndroidSelected assignment goes together with the comment that would no longer be true. Moving from fields to properties keeps ordinary reads and assignments compiling. Only passing a flag by ref or out would break, which I think is unlikely but should be checked, and any assembly that touches the fields directly needs a rebuild.

A test should pin down the default, IsIosSelected true and IsAndroidSelected false, and then all four single assignments: each flag set to true and to false, with a check after each that exactly one of the pair is true. It should also repeat the view model's pattern of writing one flag and then the negated other, so that the double write stays harmless.

@@ -53,14 +53,28 @@
             public int PageIndex;
 
             /// <summary>
-            /// whether ios button is selected
+            /// whether ios button is selected, always the opposite of IsAndroidSelected
             /// </summary>
-            public bool IsIosSelected;
+            public bool IsIosSelected
+            {
+                get { return !this.androidSelected; }
+                set { this.androidSelected = !value; }
+            }
 
             /// <summary>
-            /// whether android button is selected
+            /// whether android button is selected, always the opposite of IsIosSelected
             /// </summary>
-            public bool IsAndroidSelected;
+            public bool IsAndroidSelected
+            {
+                get { return this.androidSelected; }
+                set { this.androidSelected = value; }
+            }
+
+            /// <summary>
+            /// The one stored platform choice behind IsIosSelected and IsAndroidSelected:
+            /// true for android, false for ios
+            /// </summary>
+            private bool androidSelected;
 
             /// <summary>
             /// Garmevo Cloud User Id
@@ -110,9 +124,7 @@
                 // request have a platform even if the user never presses a button.
                 this.PageIndex = 0;
                 this.IsIosSelected = true;
-                // IsIosSelected and IsAndroidSelected are kept as two fields; nothing here keeps
-                // them exclusive, so whoever sets one must clear the other.
-                this.IsAndroidSelected = false;
+                // IsAndroidSelected needs no value of its own; it follows from IsIosSelected.
                 this.TriggerFromMenu = false;
             }
         }
